When an int setting exceeds its allowed maximum and defaults may be substituted, the rule that picks the replacement is buried in deeply nested conditions inside the range check and is explained nowhere. Make that rule readable and documented on its own, without changing any resulting value.

When realVal is greater than rangeAttribute.Max and Max is greater than Min, the present code looks at attr.SetDefaultValue. If it is false, the value is rejected through accept. If it is true, a second if spread over several lines decides between rangeAttribute.DefaultValue and rangeAttribute.Max. That inner decision depends on nothing but the attribute, yet it sits in the middle of the accept-or-reject flow, and a reader has to untangle two questions at once: whether to substitute, and what to substitute.

I move only the second question into a small private static method that takes the AllowedRangeAttribute and returns an int. The branch then reads as one choice: take the replacement or reject. I considered clamping the default with Math.Min and Math.Max, which is shorter, but it is not the same rule: a default below Min would become Min, where today the result is Max. Folding the accept flag into the new method would also mix the two questions again, so accept stays where it is.

The comparisons have to survive exactly. The default counts only if it is strictly above 0, and both range ends are inclusive. With Min 10, Max 100 and DefaultValue 50, a value of 250 gives 50 under the present lines and 50 under the new ones. With DefaultValue 0 the same input gives 100 both ways. The positive check matters on its own when Min is not positive: with Min -20, Max 10 and DefaultValue -5, a value of 30 gives 10, not -5, before and after.

Callers notice nothing. PolicyWorker goes through FindSelectedValue, whose signature I leave alone, and the new method is private. A test should pin down a default inside the range, defaults equal to Min and to Max, a default beyond Max, a zero or negative default, and the rejection when SetDefaultValue is false.

@@ -99,16 +99,7 @@
                         else if ((rangeAttribute.Max > rangeAttribute.Min) && (realVal > rangeAttribute.Max))
                         {
                             if (attr.SetDefaultValue)
-                            {
-                                if (
-                                    rangeAttribute.DefaultValue > 0 &&
-                                    rangeAttribute.DefaultValue >= rangeAttribute.Min &&
-                                    rangeAttribute.DefaultValue <= rangeAttribute.Max
-                                    )
-                                    realVal = rangeAttribute.DefaultValue;
-                                else 
-                                    realVal = rangeAttribute.Max;
-                            }
+                                realVal = GetAboveMaxReplacement(rangeAttribute);
                             else accept = false;
                         }
                     }
@@ -121,6 +112,16 @@
                 else scValue = new ValueSet<int?>();
             }
             return scValue;
+        }
+
+        /// <summary>
+        /// Replacement for a value above the maximum: the attribute's default when it is positive
+        /// and inside the range, otherwise the maximum itself.
+        /// </summary>
+        private static int GetAboveMaxReplacement(AllowedRangeAttribute range)
+        {
+            bool useDefault = range.DefaultValue > 0 && range.DefaultValue >= range.Min && range.DefaultValue <= range.Max;
+            return useDefault ? range.DefaultValue : range.Max;
         }
 
         /// <summary>
